The bookkeeping of pending plugin requests in CallbackContext breaks as soon as anything goes off the happy path. A completion message whose key is not pending throws KeyNotFoundException out of the message handler; the null check after the lookup can never catch it. If SetDone throws, the finished request stays registered and is later cancelled and disposed as if it were still running. During teardown, one request whose cancel call fails stops the cleanup, so the remaining contexts and callers are never released. Every pending request should be completed or cleaned up exactly once, and a stray completion should be ignored.

Today OnComplete fetches the entry with the dictionary indexer, mCallers[url]. The indexer throws KeyNotFoundException for a missing key, so the later check `if(p != null)` guards nothing. A key can be missing in several ways: the plugin returned no context and the request was never registered, the same completion arrives twice, or a completion arrives after OnDestroy has cleared the table. In each case the exception escapes the message handler.

The same method also removes the entry only after `w.SetDone(r)` returns. If SetDone throws, the Remove never runs and the finished request stays in mCallers. Later OnDestroy finds it, calls "cancel" on a context that has already completed, disposes that context, and disposes the CachedWWW the user is still holding. A request should leave the table once its completion is routed, whatever SetDone does.

OnDestroy has the mirror problem. It walks mCallers directly, and for each entry it calls cancel, disposes the context and disposes the caller, with no protection around any of them. If one cancel call throws, the foreach is abandoned. Every later entry keeps its live Java context and undisposed caller, and `mCallers.Clear()` is never reached. Iterating the live dictionary while calling Dispose on callers is also fragile. If disposing a CachedWWW probably reaches back into this component, the collection would change mid-enumeration.

For OnComplete I switch to TryGetValue and return quietly when the key is unknown. An unknown key means there is nothing to hand over, and throwing from a message callback helps nobody. When the key is found, I remove it before calling SetDone, so the table is already correct if SetDone throws. The existing null check on the pair stays, because a pair stored as null is still possible in principle. The local names r and w stay as they are. I also considered a try/finally around SetDone, with the Remove in the finally. Removing first is simpler and gives the same outcome with no extra nesting. The doc comment gains a sentence that non-pending keys are ignored.

For OnDestroy I copy the values into a List, which is already reachable through System.Collections.Generic, and clear the dictionary before touching any entry. Each entry is then cancelled inside try/catch/finally, so the context is disposed even when cancel throws, and the caller's Dispose gets its own try/catch. Caught exceptions go to Debug.LogException, which UnityEngine already provides. Swallowing them silently would hide real plugin failures. Letting them propagate is exactly what stops the cleanup today. The unused local `bool p` that held cancel's result goes away, since nothing read it. I also considered cancelling inside the existing loop with a try/catch around each step, but that still enumerates the live dictionary, so the snapshot is the safer choice.

Two examples. A completion arrives for key "abc" after teardown has already cleared mCallers. Today `mCallers["abc"]` throws KeyNotFoundException. With the new code, TryGetValue returns false and OnComplete simply returns. In the second case two requests are pending at teardown and the first one's cancel throws. Today the exception leaves the loop, the first context is never disposed, the second request is neither cancelled nor disposed, and mCallers still holds both. With the new code, the first exception is logged and that context is still disposed, both callers are disposed, the second request is cancelled normally, and the dictionary ends up empty.

The header comment at the top says OnComplete "hands the context to SetDone and drops the entry". After the change that order is wrong, so the comment must say the entry is dropped first, that keys no longer pending are ignored, and that teardown continues past a request that fails to cancel. DoQuery, StartQuery and the key format stay as they are, so the CachedWWW calls to SharedInstance.StartQuery and GenerateUUID behave as before.

A test should check four things. A completion for an unregistered key does not throw. A completion whose SetDone throws leaves mCallers without that key. A second completion for the same key is ignored. OnDestroy with one entry whose cancel fails still disposes every context and caller and leaves mCallers empty.

@@ -2,8 +2,9 @@
  * Runs every plugin request and routes its completion back to the matching CachedWWW. A lazily
  * created GameObject hosts the single component; its unique name is passed to the plugin as the
  * receiver of the OnComplete message. Each request gets a fresh key, stored in mCallers together
- * with its plugin context. OnComplete looks the key up, hands the context to SetDone and drops the
- * entry, while OnDestroy cancels and disposes whatever is still pending.
+ * with its plugin context. OnComplete looks the key up, drops the entry and only then hands the
+ * context to SetDone, ignoring keys that are no longer pending. OnDestroy cancels and disposes
+ * whatever is still pending, carrying on past any request that fails to cancel.
  */
 using System;
 using System.Collections;
@@ -79,26 +80,45 @@
 	
 	/// <summary>
 	/// The parameter carries the request key generated in DoQuery, not the URL.
+	/// Keys that are not pending (never registered, already completed or cancelled) are ignored.
 	/// </summary>
 	private void OnComplete(string url) {
-		Pair<AndroidJavaObject, CachedWWW> p = mCallers[url];
+		Pair<AndroidJavaObject, CachedWWW> p;
+		if(!mCallers.TryGetValue(url, out p)) {
+			return;
+		}
+		// Drop the entry before handing it over, so a failing SetDone cannot leave a finished
+		// request behind for OnDestroy to cancel and dispose.
+		mCallers.Remove(url);
 		if(p != null) {
 			AndroidJavaObject r = p.First;
 			CachedWWW w = p.Second;
 			w.SetDone(r);
 		}
-		mCallers.Remove(url);
 	}
 	
 	void OnDestroy () {
 		if(mCallers == null) return;
 		
-		foreach(KeyValuePair<string, Pair<AndroidJavaObject, CachedWWW>> entry in mCallers) {
-			AndroidJavaObject o = entry.Value.First;
-			bool p = o.Call<bool>("cancel", true);
-			o.Dispose();
-			entry.Value.Second.Dispose();
+		// Take the pending entries out first so disposing callers cannot disturb the enumeration,
+		// and so one failing request does not keep the others from being released.
+		List<Pair<AndroidJavaObject, CachedWWW>> pending = new List<Pair<AndroidJavaObject, CachedWWW>>(mCallers.Values);
+		mCallers.Clear();
+		
+		foreach(Pair<AndroidJavaObject, CachedWWW> entry in pending) {
+			AndroidJavaObject o = entry.First;
+			try {
+				o.Call<bool>("cancel", true);
+			} catch(Exception e) {
+				Debug.LogException(e);
+			} finally {
+				o.Dispose();
+			}
+			try {
+				entry.Second.Dispose();
+			} catch(Exception e) {
+				Debug.LogException(e);
+			}
 		}
-		mCallers.Clear();
 	}
 }
